Paying for a power-up with gold covers exactly one use. Anyone who wants to sell several uses of the same power-up together has to pay for them one at a time, so a balance that runs out midway leaves the player charged for only some of them.

Callers should be able to check, price and pay for a given number of uses as one all-or-nothing gold payment with a single receipt. Every use must still be logged and recorded as used. A count below one, or a total too large to represent, should be rejected. Single-use payments must behave as today.

Handle prices one power-up, asks CanHandle whether the gold is there, and on success logs one use, subtracts that one price, adds the power-up to the used list once and records the gold as a consumable. Nothing in the signatures expresses a count. CanHandle takes only the power-up, so it cannot answer whether three uses are affordable either. The unit of payment is fixed at one, and that is the whole cause of the gap.

The obvious workaround is for a caller to loop over Handle, and it goes wrong exactly where it matters. Take a price of 30 and a balance of 70, with three uses wanted. Under the present lines the first two calls pass and subtract 60, then the third finds 10 gold and returns a failed receipt. The player has paid for two uses of a set of three, and the caller must work out what to do with that. Asking CanHandle first does not help, because it compares 70 with 30 and says yes.

With a count carried through, the same request is priced at 90, compared once with 70, and fails before anything is logged or subtracted. The receipt says cost 90 and balance 70, and the not-enough-gold metric is recorded once. With a balance of 100 the payment passes, 90 is subtracted in one go and 10 should remain. The caller gets one receipt with cost 90 and balance 100, where a loop would give three receipts of 30 with a falling balance.

I prefer overloads that take the number of uses to an extra optional parameter on the existing methods. PowerUpService passes Handle a power-up, category, game mode and step type, and calls CanHandle and GetCost with only the power-up; those calls must keep compiling and keep their meaning. Putting the count second in the longer Handle, right after the power-up, keeps step type as the trailing optional argument and leaves no doubt about which overload a call picks. The single-use methods then simply ask for one use, so there is one payment path instead of two that could drift apart.

Not everything should be multiplied in the same way. Gold is an amount, so the subtraction and the consumables record each happen once with the total. The usage metric and the used list describe individual uses, and neither call takes a count, so I repeat them once per use. Otherwise three paid uses would appear as one in both. The order stays as it is now: metric, subtraction, used list, consumables. For one use each loop runs a single time, which gives the same sequence of calls as today.

The count needs a lower limit. A negative one would produce a negative price, which a balance check would probably accept, and the subtraction could then hand gold out. Zero would give a successful receipt for nothing. Both are caller mistakes rather than a lack of gold, so an ArgumentOutOfRangeException fits better than a failed receipt. The pricing step is the right home for that check, because both CanHandle and Handle go through it before doing anything else.

The multiplication also needs care at the top end. At a price of 30, a hundred million uses come to 3,000,000,000, which does not fit in an int and would silently wrap to a negative number. A checked multiplication raises an OverflowException instead, again before any gold moves. That is an absurd request, but the protection costs one keyword. The exception type for the count check needs the System namespace imported, and the description at the top of the file should mention payments for several uses.

Tests should pin down the partial case first: price 30, balance 70, three uses, a failed receipt, an untouched balance and an unchanged used list. A passing case should confirm one subtraction of 90, three usage metrics and three entries added to the used list. Counts of zero and minus one should throw from pricing, checking and paying alike. Finally, a single-use payment should produce the same receipt and the same balance as a payment with a count of one.

@@ -3,8 +3,10 @@
  * CanHandle compares the price with the gold balance and builds a receipt without spending
  * anything. Handle runs that check again and, if it passes, logs the use, subtracts the gold under
  * a concept tied to the game mode, adds the power-up to the used list and records the gold as a
- * consumable.
+ * consumable. Several uses of one power-up can be paid together: they are priced, checked and
+ * subtracted as one amount, while each use is logged and added to the used list on its own.
  */
+using System;
 using Garvotor.Sylania.AppSettings.Core.Domain;
 using Garvotor.Sylania.AppSettings.Core.Domain.Services;
 using Garvotor.Sylania.Inventory.Core.Domain;
@@ -42,7 +44,12 @@
 		}
 		
 		public virtual PaymentReceipt CanHandle(PowerUp powerUp) {
-			int cost = GetCost(powerUp);
+			return CanHandle(powerUp, 1);
+		}
+		
+		// The receipt carries the total cost of all the uses, not the price of one.
+		public virtual PaymentReceipt CanHandle(PowerUp powerUp, int uses) {
+			int cost = GetCost(powerUp, uses);
 			int balance = getCurrency.Execute(Currency.Gold);
 			// The balance on the receipt is read before any subtraction, so the receipt that
 			// Handle returns carries the balance from before payment.
@@ -56,17 +63,27 @@
 		}
 		
 		public virtual PaymentReceipt Handle(PowerUp powerUp, Category category, GameMode gameMode, string stepType = null) {
-			int cost = GetCost(powerUp);
-			PaymentReceipt paymentReceipt = CanHandle(powerUp);
+			return Handle(powerUp, 1, category, gameMode, stepType);
+		}
+		
+		// Pays for all the uses or for none: a balance that covers only some of them fails the
+		// check and nothing is spent.
+		public virtual PaymentReceipt Handle(PowerUp powerUp, int uses, Category category, GameMode gameMode, string stepType = null) {
+			int cost = GetCost(powerUp, uses);
+			PaymentReceipt paymentReceipt = CanHandle(powerUp, uses);
 			if(paymentReceipt.Failed())
 				return paymentReceipt;
 			
-			metrics.UsePowerUp(powerUp, category, PaymentFrom, gameMode, stepType);
+			for (int i = 0; i < uses; i++) {
+				metrics.UsePowerUp(powerUp, category, PaymentFrom, gameMode, stepType);
+			}
 			// Maps the game mode to the concept the subtraction is booked under, for example BINGO
 			// to BingoMode.
 			var substractedAt = Payment.GetConceptByGameMode(gameMode);
 			substractCurrency.Execute(Currency.Gold, cost, SubstractReason.PowerUps, substractedAt);
-			powerUpsUsed.Add(powerUp);
+			for (int i = 0; i < uses; i++) {
+				powerUpsUsed.Add(powerUp);
+			}
 			// Runs after the subtraction and the used-list update, so an exception here leaves the
 			// gold already spent.
 			consumablesRepository.Add(Currency.Gold, cost);
@@ -79,6 +96,15 @@
 			return powerUpsConfig.items[powerUp];
 		}
 		
+		public int GetCost(PowerUp powerUp, int uses)
+		{
+			if (uses < 1) {
+				throw new ArgumentOutOfRangeException(nameof(uses), uses, "At least one use has to be paid.");
+			}
+			// Checked, so that a huge number of uses cannot wrap around to a small or negative cost.
+			return checked(GetCost(powerUp) * uses);
+		}
+		
 		private bool HasEnough(int amount) {
 			return hasEnoughCurrency.Execute(Currency.Gold, amount);
 		}
